While orbiting a planet, a player who has zoomed, panned or rotated into an awkward angle cannot get back to the view they arrived with. Pressing Home while game input is unlocked should restore the camera setting saved on that planet and stop any leftover movement.

On arrival, the state parents the camera to the planet, resets the surface, root and camera nodes, and applies the result of GetSavedCameraSetting. That is the only point where this sequence runs. From then on Update moves the camera by zoom, arrows and mouse, and never reapplies that setting. The header comment says the setting goes back onto the planet on Exit, so leaving and returning resumes the disturbed angle instead of undoing it. The saved setting is therefore probably untouched for the whole stay, which makes it a natural view to return to.

I want Home to run exactly the sequence that Enter runs, so I move those calls into one private method used by both. Calling SetCameraSetting alone from Update would be shorter, but Enter resets the nodes first, and skipping that could leave a tilt or offset from panning in place. Parenting stays in Enter, because the planet does not change while the state is active. Recording a separate arrival view in this class would duplicate what the planet already holds.

The key check goes inside the unlocked branch, ahead of HandleZoomLevel, so zoom handling, the localPosition reset and everything after them in that frame start from the restored view. I also call ResetMovementSmoother, so smoothed motion from before the key press should not drag the view away again. Keyboard.current is null when no keyboard is attached, so I test for that and mouse-only play carries on. The header comment lists what Update handles, so it has to mention the key.

Suppose the saved zoom is 30 and the player has since zoomed to 45 and rotated. Today Home does nothing in this state and the view stays at 45; with the change the saved setting is applied again, which probably brings the zoom back to 30. With input locked, Home still does nothing. A test should pin down both cases, plus the order of calls on Enter. It still has to be checked that the controller does not modify the saved setting object in place, since Home would then have nothing older to restore.

@@ -2,7 +2,8 @@
  * Controls the camera while it orbits one selected planet. Enter hides orbits, parents the camera
  * to the planet, resets its nodes and restores the camera setting saved on that planet. Exit
  * stores the current setting back on the planet, so a later visit resumes the same view. While
- * input is unlocked, Update handles zoom, arrow movement and mouse rotation. It switches state
+ * input is unlocked, Update handles zoom, arrow movement and mouse rotation, and the Home key
+ * returns to the setting saved on the planet. It switches state
  * when the target zoom leaves the band scaled by the planet radius.
  */
 using Ixmezo.Managers;
@@ -36,6 +37,13 @@
 
             owner.ParentCameraToPlanet(_selectedPlanet);
 
+            RestoreSavedView(owner);
+        }
+
+        // Shared by Enter and the Home key, so both lead to the same view. The nodes are reset
+        // before the saved setting is applied.
+        private void RestoreSavedView(GalaxyCameraController owner)
+        {
             owner.ResetSurfaceNode(_selectedPlanet);
             owner.ResetRootNode();
             owner.ResetCameraNode();
@@ -47,6 +55,13 @@
         {
             if (_inputManager.AreGameInputLocked() == false)
             {
+                // Handled first, so the rest of this frame works from the restored view.
+                if (Keyboard.current != null && Keyboard.current.homeKey.wasPressedThisFrame)
+                {
+                    RestoreSavedView(owner);
+                    owner.ResetMovementSmoother();
+                }
+
                 owner.HandleZoomLevel();
                 // This is reset every frame so the camera stays at the origin of its planet
                 // parent.
